The property panel's splitter has no bounds. A SplitterPosition wider than the tree pushes every value editor past the right edge, so the user sees names and no values. A tiny position leaves the names no room. In the Windows Forms designer the property sits under Misc, with no description and no default.

Both columns should always keep a visible minimum width, whatever the splitter is set to and however narrow the panel is resized. The designer should list the splitter under Layout, explain what 0 means, and treat 0 as the default.

The tree turns its splitter into a row layout through one member, ValuePosX. Today it is a one-liner: if splitterPosition is above 0 it returns that number unchanged, otherwise ClientSize.Width / 2. Every property row probably places its value control from this value, since the row code computes Math.Max(0, tree.ValuePosX - Left). Whatever ValuePosX returns is where the editors end up, and nothing between the stored splitter and that x checks it against the tree's width.

That gap is the weakness. Take a tree 300 pixels wide with SplitterPosition set to 500, from a saved layout or a panel made narrower after the splitter was set. ValuePosX is 500, every value control starts at 500, and all of them are outside the client area. The opposite case is smaller but real. With SplitterPosition 10 on a 400 pixel tree, the value column starts at 10 and the names are cut to nothing. Indented sub-properties suffer most, because GetItemPosX shifts their rows right by a scaled 16 pixels per property parent.

The fix belongs in how the effective column x is computed, not in the setter. The callers treat SplitterPosition as a plain stored number: both forms compare it with 0 and reset it to 0 when the panel becomes visible (FormMgrProperty only when resetSplitterOnVisibleChange is set). If the setter clamped, the stored value would depend on the width at the moment it is set, and it would go stale when the panel is resized. Clamping in ValuePosX keeps the stored value as the caller's wish and applies the bounds against the current width every time a row lays itself out. The getter of SplitterPosition keeps returning the raw field, so those comparisons with 0 behave as before.

I put the arithmetic in a small internal static function that takes the width, the splitter and the two minimum widths as plain integers, and ValuePosX becomes a call to it. This keeps the rule free of ClientSize and DPI, so a test can pin it down with numbers and no form. The minimums themselves are two private constants, 48 pixels for the name column and 64 for the value column. Like the existing indent, they are passed through utilUIDotNet.utilUI.DpiScale.ScaledValue, so on a high-DPI screen they grow with the rest of the row.

The rule is this. Start from the splitter, or from the middle when it is 0 or below, as before. Keep the result at least the minimum name width from the left edge and at least the minimum value width from the right edge. If the tree is too narrow for both minimums, so that width minus the value minimum falls below the name minimum, fall back to the middle, the fairest split when neither column can get its minimum. This also covers a width of 0 before the control is laid out: the upper bound is negative, so the result is 0 / 2, which is 0, exactly what the present code gives for a splitter of 0.

Here are worked values at a scale where ScaledValue returns its argument. Width 400 with splitter 0 gives 200 now and 200 afterwards, because 200 lies between 48 and 336. Width 300 with splitter 500 gives 500 today and 236 afterwards, so the value column keeps its 64 pixels. Width 400 with splitter 10 gives 10 today and 48 afterwards. Width 80 with splitter 0 gives 40 in both cases, because the upper bound 16 is below 48 and the middle is used.

For the designer, SplitterPosition gets Category("Layout"), a Description that says it is in pixels, that 0 means the middle, and that both columns keep a minimum width, and DefaultValue(0). System.ComponentModel is already imported for ToolboxItem, so nothing new is needed. DefaultValue changes only what the designer writes: a 0 is no longer serialized into InitializeComponent, while code that already assigns 0 there still compiles and still means the same.

The comments have to follow the new behaviour. The class summary says rows show their name left of SplitterPosition. That stays true, but I add that both columns keep a minimum width. The summary on SplitterPosition keeps its meaning and gains the same note. ValuePosX gets a summary saying it is the clamped x.

The setter stays as it is. Its `Updating = false` relayout makes each row ask ValuePosX again, so new splitter values are clamped with no extra code. The bound now depends on the width even for a fixed, non-zero splitter. Rows must therefore be laid out again when the tree is resized, or a shrinking panel would only see the clamp on the next relayout. The middle position already depends on the width, so the tree probably relays its rows on resize already. That remains to be checked against the base class rather than assumed away. If it turns out not to hold, the right response is a resize relayout in the base tree, not special handling here.

One limit I accept: the name minimum is measured from the tree's left edge, not from each row's indented Left. A deeply nested sub-property can still get a narrower name area than 48 pixels. Taking indentation into account would make the column x differ per row, and the value editors would no longer line up, which would look worse than a tight name.

A test should call the static function directly. It should check that a splitter of 0 gives width / 2 when that fits. It should check that a splitter beyond the right bound is pulled back to width minus the value minimum, and one below the name minimum is pushed up to it. It should check that a negative splitter behaves like 0. Finally, it should check that a width too small for both minimums, including 0, gives width / 2. The existing button tests for OK and Cancel are untouched by this and should keep passing as they are.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The property tree: each row shows its name left of SplitterPosition and its property control right
-/// of it. OK and Cancel of the panel reach the host through the tree's callback.
+/// of it. Both columns keep a minimum width, however the splitter is set or the tree is sized.
+/// OK and Cancel of the panel reach the host through the tree's callback.
 /// </summary>
 [ToolboxItem(true)]
 public class UserControlElementTreeMgrProperty : UserControlElementTree
@@ -27,11 +28,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The narrowest the name column may become, before DPI scaling.
+	/// </summary>
+	private const int MinNameColumnWidth = 48;
+
+	/// <summary>
+	/// The narrowest the value column may become, before DPI scaling.
+	/// </summary>
+	private const int MinValueColumnWidth = 64;
+
 	private int splitterPosition;
 
 	/// <summary>
 	/// The x where the value column of the rows starts; 0 puts it in the middle of the tree.
+	/// The column actually shown is kept inside the minimum widths of the name and the value column.
 	/// </summary>
+	[Category("Layout")]
+	[Description("The x in pixels where the value column of the rows starts; 0 puts it in the middle of the tree. The name and the value column always keep a minimum width.")]
+	[DefaultValue(0)]
 	public int SplitterPosition
 	{
 		get
@@ -49,7 +64,12 @@
 		}
 	}
 
-	internal int ValuePosX => splitterPosition > 0 ? splitterPosition : ClientSize.Width / 2;
+	/// <summary>
+	/// The x where the value column of the rows starts, kept inside the minimum widths of both columns.
+	/// </summary>
+	internal int ValuePosX => GetValuePosX(ClientSize.Width, splitterPosition,
+		utilUIDotNet.utilUI.DpiScale.ScaledValue(MinNameColumnWidth),
+		utilUIDotNet.utilUI.DpiScale.ScaledValue(MinValueColumnWidth));
 
 	/// <summary>
 	/// Ends every open edit, so the values reach their data.
@@ -102,4 +122,28 @@
 		}
 		return base.GetItemPosX(itemData, posX);
 	}
+
+	/// <summary>
+	/// Where the value column starts in a tree of the given width: at the splitter (the middle for 0 or
+	/// less), but never closer than minNameWidth to the left edge or minValueWidth to the right one.
+	/// A tree too narrow for both minimums gets its value column in the middle.
+	/// </summary>
+	internal static int GetValuePosX(int width, int splitter, int minNameWidth, int minValueWidth)
+	{
+		int posX = splitter > 0 ? splitter : width / 2;
+		int maxPosX = width - minValueWidth;
+		if (maxPosX < minNameWidth)
+		{
+			return width / 2;
+		}
+		if (posX < minNameWidth)
+		{
+			return minNameWidth;
+		}
+		if (posX > maxPosX)
+		{
+			return maxPosX;
+		}
+		return posX;
+	}
 }
